Trimming a WAV breaks on inputs that should be ordinary. An end time whose byte offset no longer fits in 32 bits can produce a file with no audio, even when the source is short and everything should be kept. Formats whose frame size does not divide 1024, such as 24-bit stereo, fail on the first full read, and audio data shorter than its stated length keeps the trim running forever. Please make trimming handle all three: copy the requested range in whole frames, stop at the last whole frame actually present, and leave ordinary trims unchanged.

The trim works in two halves: it turns the two times into byte offsets, then copies the bytes between them. Both halves carry assumptions that only hold for fairly short ranges in convenient formats. The offsets are computed as doubles and cast to int straight away, and the limit against reader.Length is applied only afterwards. The copy loop asks for up to 1024 bytes at a time whatever the frame size is, and it uses reader.Position as its only sign of progress.

The cast is the most surprising fault, because it depends on the requested time and not on the size of the source. At the 352800 bytes per second used in the existing comment, an end time of two hours is 7,200,000 ms, or 2,540,160,000 bytes, which is above the int maximum of 2,147,483,647. C# leaves the result of such an unchecked cast unspecified, and commonly it is int.MinValue. Math.Min then picks that negative number over the data length, the loop condition is false at once, and the output has no audio. For a ten-second source of 3,528,000 bytes the caller meant "everything". Taking the minimum while the value is still a double, and only then casting to long, gives 3,528,000, which is already a multiple of 8, so the whole source is copied. Merely switching to long would cure this example, but limiting first means that even TimeSpan.MaxValue is safe in any format. The start offset gets the same treatment, since it has the same cast.

The read size is the second fault. WaveFileReader accepts only requests that are a whole number of frames. With 8-byte frames 1024 is fine, but 24-bit stereo has 6-byte frames and 1024 leaves a remainder of 4, so the first full read is refused with an exception. Sizing the buffer as the largest multiple of the frame that fits in 1024 gives 1020 bytes there and still exactly 1024 for 8-byte frames. A half-second range at 44100 Hz in that format is 132,300 bytes, which becomes 129 reads of 1020 and a last one of 720. If a frame is ever larger than 1024 bytes, the buffer holds one frame.

The third fault is the loop's exit. When Read returns 0 before endPos is reached, nothing is written, the position stays put and the condition remains true, so it spins. That can happen when the header states more data than the stream holds, because reader.Length probably comes from the header. Stopping on an empty read is not quite enough: if the data breaks off inside a frame, the leftover request could itself be an uneven size and be refused. I therefore keep my own position, count only complete frames from each read, and place the reader at that position before the next one. A partial frame at the end then yields zero usable bytes and ends the copy.

Aligning after the limit matters for the same reason. Today the end is aligned first and then replaced by reader.Length if that is smaller, so a data length that is not a multiple of the frame size leaves an uneven final request. Now a range past the end stops at the last whole frame instead of the last byte, and the comment there has to say so.

I leave the public signatures alone. TestBuilder trims from TimeSpan.Zero to a number of milliseconds, and for a range that fits in int with a frame size that divides 1024 the offsets and copied bytes are the same as before. A start at or after the end still copies nothing. I considered throwing on truncated data, but today's limit already treats a range past the end as "up to the end", so keeping what exists fits better.

Tests should pin down a short source with a two-hour end and with TimeSpan.MaxValue, a 24-bit stereo trim, a source whose header overstates its data including a break inside a frame, and a plain 8-byte-frame trim compared byte for byte with the source range.

@@ -2,7 +2,9 @@
  * Copies a time range of a WAV into a new file with the same format. The path overload loads the
  * whole file into memory and hands it to the stream overload. That overload turns both times into
  * byte offsets in the audio data and passes them to the private copy loop. cutFromEnd is used as
- * the end position of the range, not as an amount removed from the end.
+ * the end position of the range, not as an amount removed from the end. An end past the audio, however
+ * large, means the end of the audio. Only whole frames are copied, and data that stops before its
+ * stated length ends the copy early.
  */
 using System;
 using NAudio.Wave;
@@ -26,36 +28,39 @@
 
                     // Offsets are rounded up, then down to a whole frame. Example: 500 ms at
                     // 352800 bytes per second gives 176400, already a multiple of 8.
-                    int startPos = (int)Math.Ceiling(cutFromStart.TotalMilliseconds * bytesPerMillisecond);
+                    // Clamping to the data length before the cast keeps any time in range and makes
+                    // a range past the end copy up to the last whole frame.
+                    long startPos = (long)Math.Min(reader.Length, Math.Ceiling(cutFromStart.TotalMilliseconds * bytesPerMillisecond));
                     startPos = startPos - startPos % reader.WaveFormat.BlockAlign;
 
-                    int endPos = (int)Math.Ceiling(cutFromEnd.TotalMilliseconds * bytesPerMillisecond);
+                    long endPos = (long)Math.Min(reader.Length, Math.Ceiling(cutFromEnd.TotalMilliseconds * bytesPerMillisecond));
                     endPos = endPos - endPos % reader.WaveFormat.BlockAlign;
-                    // Clamping to the data length makes a range past the end copy up to the last
-                    // byte.
-                    int endP = (int)Math.Min(reader.Length, endPos);
 
-                    TrimWavFile(reader, writer, startPos, endP);
+                    TrimWavFile(reader, writer, startPos, endPos);
                 }
             }
         }
 
-        private static void TrimWavFile(WaveFileReader reader, WaveFileWriter writer, int startPos, int endPos)
+        private static void TrimWavFile(WaveFileReader reader, WaveFileWriter writer, long startPos, long endPos)
         {
-            reader.Position = startPos;
-            byte[] buffer = new byte[1024];
-            while (reader.Position < endPos)
+            // The reader accepts whole frames only, so the buffer holds a whole number of them.
+            int blockAlign = reader.WaveFormat.BlockAlign;
+            byte[] buffer = new byte[Math.Max(1, 1024 / blockAlign) * blockAlign];
+            long position = startPos;
+            while (position < endPos)
             {
-                int bytesRequired = (int)(endPos - reader.Position);
-                if (bytesRequired > 0)
+                reader.Position = position;
+                int bytesToRead = (int)Math.Min(endPos - position, buffer.Length);
+                int bytesRead = reader.Read(buffer, 0, bytesToRead);
+                // A partial frame is dropped here; the next read starts again at its first byte.
+                bytesRead = bytesRead - bytesRead % blockAlign;
+                if (bytesRead <= 0)
                 {
-                    int bytesToRead = Math.Min(bytesRequired, buffer.Length);
-                    int bytesRead = reader.Read(buffer, 0, bytesToRead);
-                    if (bytesRead > 0)
-                    {
-                        writer.Write(buffer, 0, bytesRead);
-                    }
+                    // The data ends before its stated length.
+                    break;
                 }
+                writer.Write(buffer, 0, bytesRead);
+                position += bytesRead;
             }
         }
     }
